The quick-sale basket can hold lines that make no sense. Clearing a line's quantity prices it as 1 but leaves the cell blank, and adding the same product again then fails. A quantity of zero or less, a negative price or a discount over 100% is taken as typed and can give a negative line total. A code typed as "-2*..." or "0*..." does the same.

Basket lines should always carry a quantity above zero (1 if blank or not positive), a price of at least 0 and a discount of 0–100, shown in the grid. A non-positive typed prefix should be refused with a warning, leaving the text in the box.

The grid's `CellValueChanged` handler reads `Miktar`, `BirimFiyat` and `IskontoOrani` from the row and substitutes defaults when a cell is `DBNull`: 1 for the quantity, 0 for the price and the discount. Those defaults live only in local variables. The handler writes `ToplamTutar` and nothing else, so the total assumes a quantity of 1 while the row itself still holds no quantity at all.

That gap matters as soon as the same product is added again. The merge branch in `SepeteUrunEkle` calls `Convert.ToDecimal(row["Miktar"])` with no `DBNull` check, and converting `DBNull` to a decimal throws `InvalidCastException`. The discount is read the same way a few lines later, so a cleared discount breaks the merge too. The handler accepts a blank as a normal state of the line, and the merge does not.

The second half of the problem is range. Nothing in the handler limits what it multiplies. With quantity 3, price 12.50 and discount 110, the present formula gives 37.50 × (1 − 1.1) = −3.75, and that goes into `ToplamTutar`. A quantity of −2 or a price below zero turns the total negative in the same way. `HesaplaGenelToplam` runs right after, so the receipt total most likely absorbs the negative line without complaint.

The barcode box opens the same door. The prefix before '*' is parsed with `NumberStyles.Any`, which allows a leading minus sign, and the parsed number is assigned to `miktar` as it stands. For a product at 10.00 that resolves one to one, "-2*" followed by its code probably ends as a new line with quantity −2 and a total of −20.00. With "0*" the line has quantity 0 and total 0.00, which sells nothing but still occupies a row.

I want one rule for what a basket line may contain, applied wherever a line total is calculated. Today that calculation exists three times: in the grid handler, in the merge branch, and as plain quantity times price for a new row. A single private method, `SepetSatiriniHesapla`, can take a `DataRow`, settle the three inputs, write them back and then set `ToplamTutar`. The row stops disagreeing with its own total, and the three copies of the formula cannot drift apart.

The smaller fix would be to add a `DBNull` check to the merge branch. It stops that exception, but the cell stays blank, and any other code that reads the quantity has to know the same convention; checkout probably reads it as well, and that would have to be checked. Correcting the value where it enters the row is better than teaching every reader to tolerate a bad one.

Another option is to reject the edit while the cell editor is still open. That gives the cashier a message, but it also holds focus in the grid until the value is fixed, which is awkward on a screen driven by a scanner. The handler already decides that a blank means 1 or 0, so extending that decision to out-of-range values and storing the result keeps the existing behaviour and makes it visible. A quantity of 0 typed in the grid therefore becomes 1; it does not delete the line.

For the typed prefix I choose a warning instead of a silent correction. Somebody who enters "-2*" with a code means something specific, and quietly adding one item would be a surprise. The box keeps its text, selected, so the next scan replaces it and a correction is quick. That early return has to set `e.Handled` and `e.SuppressKeyPress` itself, otherwise the Enter key goes on to be processed. A prefix that does not parse at all never reaches the new check, so it is treated as it is now.

Valid input has to give the same figures as before. For 3 × 12.50 at 10% the shared method computes 37.50 × 0.9 = 33.75, as the handler does now. The merge example of 2 × 10 at 10% plus one more at 12 still ends at 3 × 12 × 0.9 = 32.40. A new line has a discount of 0, so the common formula reduces to quantity times price rounded to two decimals, exactly what the present expression gives.

With the new lines, clearing the quantity of a 12.50 item puts 1 into the cell and leaves the total at 12.50. Adding one more makes the quantity 2 and the total 25.00, where the present code throws. The line with a 110% discount is stored as 100% with a total of 0.00. A discount of −5 becomes 0, so a discount cannot serve as a hidden surcharge.

`SepeteUrunEkle` is public, so its callers deserve a thought. Checkout passes `u.BasimAdedi > 0 ? u.BasimAdedi : 1`, which is already positive and follows the same fallback to 1, so that path gets the quantity it asks for. A caller that passes a negative amount for a product already in the basket still reduces the line, as long as the result stays above zero. Only a result of zero or below is raised to 1, and the same applies to a new line.

The handler now writes the input columns as well as the total, so the comment saying it cannot feed back into itself needs a new justification: it writes to the `DataRow` directly, and settling an already settled line produces the same values. A test should pin the blank quantity followed by a merge, discounts of −5, 100 and 110, a quantity of 0, and a negative price, plus 33.75 and 32.40 as unchanged results. For the box, "0*" and "-2*" should add no row and keep the text, while "2,5*" still adds 2.5.

@@ -4,6 +4,8 @@
  * Stoklar table, and a tile click or a scanned code ends in SepeteUrunEkle. That method merges or
  * appends a row in the shared _dtSepet table and then calls HesaplaGenelToplam. The grid's edit
  * handler and the receipt-level discount in _genelIskontoTutar also recompute through that call.
+ * Added and edited lines pass through SepetSatiriniHesapla, which keeps their quantity, price and
+ * discount in range and sets the line total.
  * Most actions finish by focusing txtBarkod so the scanner can keep typing.
  */
 using DevExpress.XtraEditors;
@@ -228,23 +230,17 @@
 
             gvSepet.CellValueChanged += (s, e) =>
             {
-                // Only the three price inputs trigger a recompute. Writing ToplamTutar itself is
-                // not in the list, so the handler does not feed back into itself.
+                // Only the three price inputs trigger a recompute. The corrected values are written
+                // to the DataRow directly, and recomputing a corrected line gives the same values,
+                // so the handler does not feed back into itself.
                 if (e.Column.FieldName == "Miktar" || e.Column.FieldName == "BirimFiyat" || e.Column.FieldName == "IskontoOrani")
                 {
                     var row = gvSepet.GetDataRow(e.RowHandle);
                     if (row != null)
                     {
-                        // An empty quantity counts as 1 and an empty price or discount as 0, so a
-                        // cleared cell never throws here.
-                        decimal miktar = row["Miktar"] != DBNull.Value ? Convert.ToDecimal(row["Miktar"]) : 1m;
-                        decimal birimFiyat = row["BirimFiyat"] != DBNull.Value ? Convert.ToDecimal(row["BirimFiyat"]) : 0m;
-                        decimal iskontoOrani = row["IskontoOrani"] != DBNull.Value ? Convert.ToDecimal(row["IskontoOrani"]) : 0m;
-
-                        // Line total = quantity × unit price × (1 − discount% / 100), rounded to 2
-                        // decimals. For 3 × 12.50 at 10%, that is 37.50 × 0.9 = 33.75.
-                        decimal toplam = miktar * birimFiyat * (1 - (iskontoOrani / 100m));
-                        row["ToplamTutar"] = Math.Round(toplam, 2);
+                        // A cleared or out-of-range cell is corrected in the row itself, so the
+                        // grid shows the value the total is based on.
+                        SepetSatiriniHesapla(row);
                         HesaplaGenelToplam();
                     }
                 }
@@ -589,7 +585,8 @@
         /// <summary>
         /// On Enter, sends the typed code to the basket. A quantity can be prefixed with '*':
         /// "5*869..." adds 5, and "2,5*869..." adds 2.5 because the comma is turned into a dot and
-        /// parsed invariantly.
+        /// parsed invariantly. A prefix of 0 or less is refused with a warning and the text stays in
+        /// the box.
         /// </summary>
         private void TxtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
@@ -609,6 +606,17 @@
                     // is searched as typed and the spinner quantity is used.
                     if (parts.Length == 2 && decimal.TryParse(parts[0].Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedMiktar))
                     {
+                        if (parsedMiktar <= 0)
+                        {
+                            XtraMessageBox.Show("Miktar sıfırdan büyük olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // The text is kept but selected, so the next scan replaces it.
+                            txtBarkod.Focus();
+                            txtBarkod.SelectAll();
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                            return;
+                        }
+
                         miktar = parsedMiktar;
                         aranan = parts[1].Trim();
                     }
@@ -690,7 +698,7 @@
         /// Adds a product to the basket or merges it into an existing line with the same StokID;
         /// the unit is not compared. A merge adds the quantity, replaces the unit price with the
         /// new one and keeps the line's discount. For example, 2 × 10 at 10% plus 1 more at 12
-        /// becomes 3 × 12 × 0.9 = 32.40.
+        /// becomes 3 × 12 × 0.9 = 32.40. A resulting quantity of 0 or less is stored as 1.
         /// </summary>
         public void SepeteUrunEkle(int stokId, string barkod, string urunAdi, decimal miktar, string birim, decimal birimFiyat, decimal kdvOrani)
         {
@@ -698,13 +706,9 @@
             {
                 if (Convert.ToInt32(row["StokID"]) == stokId)
                 {
-                    decimal yeniMiktar = Convert.ToDecimal(row["Miktar"]) + miktar;
-                    row["Miktar"] = yeniMiktar;
+                    row["Miktar"] = Convert.ToDecimal(row["Miktar"]) + miktar;
                     row["BirimFiyat"] = birimFiyat;
-
-                    decimal iskontoOrani = Convert.ToDecimal(row["IskontoOrani"]);
-                    decimal toplam = yeniMiktar * birimFiyat * (1 - (iskontoOrani / 100m));
-                    row["ToplamTutar"] = Math.Round(toplam, 2);
+                    SepetSatiriniHesapla(row);
                     HesaplaGenelToplam();
                     txtBarkod.Focus();
                     // Returning after the first match means only the first line for a StokID is
@@ -725,9 +729,9 @@
             newRow["BirimFiyat"] = birimFiyat;
             newRow["IskontoOrani"] = 0m;
             newRow["KdvOrani"] = kdvOrani;
-            // New lines start with no discount, so the total is simply quantity × price rounded to
-            // 2 decimals.
-            newRow["ToplamTutar"] = Math.Round(miktar * birimFiyat, 2);
+            // New lines start with no discount, so the total comes out as quantity × price rounded
+            // to 2 decimals.
+            SepetSatiriniHesapla(newRow);
             _dtSepet.Rows.Add(newRow);
             HesaplaGenelToplam();
             // MoveLast selects the appended row so the newest item is visible and focused in the
@@ -736,6 +740,31 @@
             txtBarkod.Focus();
         }
 
+        /// <summary>
+        /// Brings one basket line into range and sets its total. A blank or non-positive quantity
+        /// becomes 1, a blank or negative price becomes 0, and the discount is kept within 0–100.
+        /// The corrected values are stored in the row, so the cells always match ToplamTutar.
+        /// </summary>
+        private static void SepetSatiriniHesapla(DataRow row)
+        {
+            decimal miktar = row["Miktar"] != DBNull.Value ? Convert.ToDecimal(row["Miktar"]) : 1m;
+            decimal birimFiyat = row["BirimFiyat"] != DBNull.Value ? Convert.ToDecimal(row["BirimFiyat"]) : 0m;
+            decimal iskontoOrani = row["IskontoOrani"] != DBNull.Value ? Convert.ToDecimal(row["IskontoOrani"]) : 0m;
+
+            if (miktar <= 0) miktar = 1m;
+            birimFiyat = Math.Max(birimFiyat, 0m);
+            iskontoOrani = Math.Min(Math.Max(iskontoOrani, 0m), 100m);
+
+            row["Miktar"] = miktar;
+            row["BirimFiyat"] = birimFiyat;
+            row["IskontoOrani"] = iskontoOrani;
+
+            // Line total = quantity × unit price × (1 − discount% / 100), rounded to 2 decimals.
+            // For 3 × 12.50 at 10%, that is 37.50 × 0.9 = 33.75.
+            decimal toplam = miktar * birimFiyat * (1 - (iskontoOrani / 100m));
+            row["ToplamTutar"] = Math.Round(toplam, 2);
+        }
+
         private void YenidenNumaralandir()
         {
             // Sira is rewritten as 1..n in the table's current row order.
